Keep typed SQL statements in the SQLite viewer so they can be brought back. Picking a table, or switching the config file while a table is selected, replaces the SQL box with a generated select-all. Nothing keeps what the user typed there, and earlier statements are not kept either. While the control lives, Ctrl+Up and Ctrl+Down in the SQL box should step through earlier statements without running them. Failed and not yet executed statements should be included. Browsing tables should not fill the list with generated statements. The list should stay bounded, and the box should hint at the keys.

The handler cmbTables_SelectionChanged assigns "Select * from " plus the table name straight to txtSQL.Text and then calls btnExecute_Click. Whatever stood in the box before that assignment is simply replaced. No field in the control holds a copy of it, so a long where clause typed by hand is gone unless the text box's own undo happens to bring it back.

The same loss happens on a less obvious path. cmbConfig_SelectionChanged calls cmbTables_SelectionChanged whenever a table is already selected. A user who writes a statement against one file and then switches to another file to compare the data therefore loses the statement at the very moment it is wanted again.

Suppose Orders is selected and the box holds "Select Id from Orders where Total > 5". Switching the config today leaves "Select * from Orders" in the box and the typed statement nowhere. With the history in place the box shows the same generated text and the grid is filled the same way, but the typed statement is the newest entry. One press of Ctrl+Up puts it back, ready to run against the new file.

I considered leaving the typed text in the box on a config switch and running that instead. It would change what the pickers do today, and it would do nothing for a table pick or for a statement the user overtyped an hour ago. A history covers all of these and leaves the pickers alone, so I prefer it.

The history is a plain List of strings, oldest first, with an index for the entry last shown. AddToHistory removes an identical entry before appending, so running one statement ten times costs one slot. It drops the oldest entry once the count exceeds MaxHistory, which is 50. Blank text is never stored; it only sets the index one past the end, so that Ctrl+Up from an empty box shows the newest entry.

Generated statements need separate treatment. Clicking through twenty tables would otherwise push out the statements that took effort to write. I keep the last generated text in generatedSql, and KeepTypedStatement does nothing when the box still holds exactly that text. As soon as the user adds a where clause to it, the text differs and counts as typed.

KeepTypedStatement has to be called in two places. In btnExecute_Click it belongs just after the system table refusal and before the cursor changes, so the statement is stored before the query starts. A statement with a syntax error is therefore kept too, which is when recall helps most. In cmbTables_SelectionChanged it has to come before the assignment, because the box may hold a draft that has never been run.

Recall itself only assigns txtSQL.Text. It does not call btnExecute_Click, since stepping past an old update statement must not run it again. The user presses Execute as usual, and the text then goes through that handler like anything typed by hand. The grid keeps showing the last result while the user steps, just as it does while someone is typing.

Walking must not lose text either. RecallStatement first compares the box with the entry at historyIndex, and if they differ it stores the box's text before it moves. With entries A, B and C, stepping up to B, editing it to B2 and pressing Ctrl+Up again gives A, B, C, B2 and shows C. The original B is still there, and Ctrl+Down from C returns to B2.

This step calls AddToHistory directly, not KeepTypedStatement, so an untouched generated statement is stored when the user walks away from it. That is deliberate: Ctrl+Down can then return to it, whereas picking the table that is already selected raises no SelectionChanged. The price is at most one generated entry per walk, which I accept.

At either end the walk stops and does not wrap around. If the target index falls below zero or reaches the count, RecallStatement returns and the box is untouched. Running a recalled entry moves it to the end: with A, B and C, recalling A and executing it gives B, C, A, and the next Ctrl+Up shows C.

For the keys I handle PreviewKeyDown, because the text box itself probably consumes the arrow keys before KeyDown handlers would see them. Plain Up and Down stay with the caret, since the statement may span several lines. Ctrl+Up and Ctrl+Down normally move the caret by paragraph in a WPF text box, and that is given up here. I attach the handler in the constructor and not in UserControl_Loaded, because Loaded can be raised more than once and would then subscribe twice.

The keys are invisible unless something mentions them, so the constructor also sets a tooltip on txtSQL, but only when it has none, in case the markup already defines one. The history lives in instance fields and is never written to disk. It lasts as long as the control does, which I think suits a support tool; saving it would raise questions of format and location that nobody needs answered for this purpose.

A test should pin down that a typed statement survives a table pick and a config switch, and that one Ctrl+Up restores it exactly. It should check that picking several tables in a row stores none of the generated statements, and that a statement which throws is still recallable. The ends of the list, an edited entry in mid-walk, a repeated statement and the fifty-first distinct entry deserve a case each. Finally, it should confirm that stepping through the history never executes anything.

@@ -4,10 +4,13 @@
  * focuses the SQL box. Picking a table writes a select-all statement and runs it through
  * btnExecute_Click; picking a config file reruns the query for the current table. The execute
  * handler requires a config and non-empty text, and refuses text that names the settings table.
+ * Typed statements are kept in a history for the life of the control; Ctrl+Up and Ctrl+Down in
+ * the SQL box step through it without executing anything.
  */
 using EvlaVia.Helpers;
 using EvlaVia.WPF.UserControls.Prompts;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows;
@@ -28,11 +31,33 @@
         /// </summary>
         Image img = new Image();
         /// <summary>
+        /// Largest number of statements kept; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Kept statements without duplicates, oldest first.
+        /// </summary>
+        private readonly List<string> statementHistory = new List<string>();
+        /// <summary>
+        /// Position of the entry last stored or recalled. Equals the number of entries when the
+        /// SQL box was blank, so that stepping back starts at the newest one.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// The select-all statement last written by a table pick, or null before the first pick.
+        /// </summary>
+        private string generatedSql = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SQLiteViewerControl()
         {
             InitializeComponent();
+            // Attached here and not in Loaded, which can be raised more than once.
+            txtSQL.PreviewKeyDown += txtSQL_PreviewKeyDown;
+            if (txtSQL.ToolTip == null)
+                txtSQL.ToolTip = "Ctrl+Up / Ctrl+Down: previous / next statement";
         }
 
         #region Event
@@ -65,6 +90,12 @@
 
         #region Commands
 
+        /// <summary>
+        /// Runs the statement in the SQL box. A typed statement is stored in the history before it
+        /// runs, so one that fails can be recalled and corrected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnExecute_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -88,6 +119,7 @@
                     EvlaViaMessageBox.Show("System table: Access is denied", "Access is denied", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+                KeepTypedStatement();
                 // The finally block restores the cursor on every exit, including exceptions.
                 Mouse.OverrideCursor = Cursors.Wait;
                 string conString = "";
@@ -135,7 +167,8 @@
         private void cmbConfig_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Enables the table picker once a config file is chosen; an already selected table is
-            // queried again so the grid shows the new file's data.
+            // queried again so the grid shows the new file's data. That overwrites the SQL box, but
+            // a typed statement stays available in the history.
             lblTableHeading.IsEnabled = cmbTables.IsEnabled = true;
             if (cmbTables.SelectedValue is ComboBoxItem)
                 cmbTables_SelectionChanged(null,null);
@@ -146,9 +179,77 @@
             ComboBoxItem selectedItem = cmbTables.SelectedValue as ComboBoxItem;
             // E.g. table "Orders" gives "Select * from Orders", which is executed at once with the
             // same checks as the button.
-            txtSQL.Text = "Select * from "+selectedItem.Content?.ToString();
+            // The box may hold a draft that was never executed, so it is stored first.
+            KeepTypedStatement();
+            generatedSql = "Select * from "+selectedItem.Content?.ToString();
+            txtSQL.Text = generatedSql;
             btnExecute_Click(null,null);
         }
+
+        #region Statement history
+
+        private void txtSQL_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrow keys keep moving the caret.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.Up)
+            {
+                RecallStatement(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallStatement(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the SQL box unless it is the untouched statement of a table pick.
+        /// </summary>
+        private void KeepTypedStatement()
+        {
+            if (txtSQL.Text != generatedSql)
+                AddToHistory(txtSQL.Text);
+        }
+
+        /// <summary>
+        /// Makes the statement the newest entry. Blank text is not stored.
+        /// </summary>
+        /// <param name="sql"></param>
+        private void AddToHistory(string sql)
+        {
+            if (sql.Trim() == string.Empty)
+            {
+                historyIndex = statementHistory.Count;
+                return;
+            }
+            // A repeated statement moves to the end instead of taking a second place.
+            statementHistory.Remove(sql);
+            statementHistory.Add(sql);
+            if (statementHistory.Count > MaxHistory)
+                statementHistory.RemoveAt(0);
+            historyIndex = statementHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the entry that lies step places from the current one; does nothing at either end.
+        /// </summary>
+        /// <param name="step">-1 for the previous statement, 1 for the next one</param>
+        private void RecallStatement(int step)
+        {
+            // Text that is not the current entry is stored first, so stepping never loses it.
+            if (historyIndex >= statementHistory.Count || txtSQL.Text != statementHistory[historyIndex])
+                AddToHistory(txtSQL.Text);
+            int target = historyIndex + step;
+            if (target < 0 || target >= statementHistory.Count)
+                return;
+            historyIndex = target;
+            txtSQL.Text = statementHistory[historyIndex];
+        }
+
+        #endregion
 
         private void dgResults_LoadingRow(object sender, DataGridRowEventArgs e)
         {
